The antenna cell opacity converter always dims a disconnected antenna to exactly 0.5. Views that bind it cannot choose a different level. On a dense reader grid, one view may want a stronger fade and another a subtler one, and today that means copying the converter. Please make the dimmed opacity configurable, both per converter instance (a DisconnectedOpacity value settable where the resource is declared) and per binding through the ConverterParameter. Bad or out-of-range values should be handled gracefully. Existing bindings that pass no parameter must keep getting 0.5 for disconnected antennas and 1.0 for connected ones.

Today the converter takes a DataGridCell and a short antenna number. It looks up the antenna in FxReaderAntennas and, when the target type is double, returns `connected==true ? 1.0 : 0.5`. The 0.5 is a literal inside that expression. The `parameter` argument of Convert is never read. A binding therefore has no way to influence the result, even though WPF hands the converter a ConverterParameter for exactly this kind of tuning.

I want two levels of control. An instance-level DisconnectedOpacity property lets a resource dictionary declare a converter with its own default, for example a fainter fade for one window. A per-binding ConverterParameter overrides that for a single column. The property has to be public and settable so XAML can assign it. That is the only name a user has to know. The parameter needs no name.

I back the property with a field initialised to a constant of 0.5, rather than an auto-property initialiser. This keeps the code in the plain style the file already uses, which also avoids pattern matching and newer syntax. With that default, an untouched converter instance behaves exactly as it does now.

The parameter arrives either as a string, which is how ConverterParameter is written in XAML, or as a double when someone binds it or uses x:Static. I accept both. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, not the culture argument. XAML literals are culture-independent, so "0.25" must mean a quarter on a machine whose decimal separator is a comma. Anything else, including null, a string that does not parse, or some other type, falls back to the instance value. An unreadable parameter should not throw into the catch block. That would return 1.0 and make a disconnected antenna look connected, which is worse than ignoring the parameter.

Opacity outside 0 to 1 makes no sense, so values are clamped. NaN needs separate care because Math.Max and Math.Min pass NaN through. A NaN parameter therefore falls back to the instance value, and assigning NaN to the property is ignored. The header comment currently says a disconnected antenna gives 0.5. That would become false, so I rewrite it to describe the default, the two override routes, the clamping and the fallback.

I considered reading the parameter once near the top of Convert. That would run the parsing even for connected antennas and for the early Visibility.Hidden return, where the value is never used. Instead I resolve it only in the disconnected branch of the existing double-target return. Everything else stays untouched: the Visibility.Hidden return for antenna numbers past AvailableAntennas.Length, the null return for non-double targets, the a01–a08 switch, and the catch that yields 1.0. The parameter only changes the value a disconnected antenna gets.

Some examples, all for a disconnected antenna with a double target. With no parameter, the old code gives 0.5 and the new code gives 0.5 (the default field). With ConverterParameter "0.25", the old code gives 0.5 because the parameter is ignored, and the new code gives 0.25. With "2", the new code clamps to 1.0. With "-1", it gives 0.0. With "abc", it gives the instance value, 0.5 unless DisconnectedOpacity was set. If the resource sets DisconnectedOpacity to 0.3 and the binding passes nothing, the result is 0.3. A connected antenna gives 1.0 in every case, old and new.

Tests should pin down several cases. A default instance with a null parameter must still give 0.5 and 1.0. A string parameter must parse with the invariant culture even when the culture argument uses a comma decimal separator. Clamping must hold at both ends. NaN and unparsable strings must fall back to the instance value rather than 1.0. A double parameter must be honoured directly, and setting the property to NaN must leave the previous value in place. ConvertBack is unaffected and still returns null.

@@ -1,8 +1,11 @@
 /*
  * Derives the opacity of an antenna cell in a grid whose rows are readers themselves. The cell's
  * DataContext is cast to FxReader, and the short, 1-based antenna number picks one of its
- * antennas. A connected antenna gives 1.0 and a disconnected one 0.5. Errors, missing values and
- * non-short antenna numbers give 1.0.
+ * antennas. A connected antenna gives 1.0 and a disconnected one the dimmed opacity, 0.5 by
+ * default. The dimmed opacity can be set per converter instance through DisconnectedOpacity, or
+ * per binding through the ConverterParameter as a double or an invariant-culture number string.
+ * Values outside 0 to 1 are clamped; NaN or unreadable parameters fall back to the instance value.
+ * Errors, missing values and non-short antenna numbers give 1.0.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,20 @@
 {
     class AntennaConnectedOpacityConverter : IMultiValueConverter
     {
+        private const double DefaultDisconnectedOpacity = 0.5;
+
+        private double disconnectedOpacity = DefaultDisconnectedOpacity;
+
+        /// <summary>
+        /// Opacity used for disconnected antennas when the binding passes no usable ConverterParameter.
+        /// Values are clamped to the range 0 to 1; NaN is ignored.
+        /// </summary>
+        public double DisconnectedOpacity
+        {
+            get { return disconnectedOpacity; }
+            set { if (!double.IsNaN(value)) { disconnectedOpacity = ClampOpacity(value); } }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -47,7 +64,7 @@
                                 case 8: var a08 = fxReader.a08; break;
                             }
 
-                            if (targetType == typeof(double)) { return (connected==true ? 1.0 : 0.5);}
+                            if (targetType == typeof(double)) { return (connected==true ? 1.0 : ResolveDisconnectedOpacity(parameter));}
 
                             // Non-double targets get null once a short antenna number is given.
                             return null;
@@ -60,6 +77,24 @@
             return 1.0;
         }
 
+        private double ResolveDisconnectedOpacity(object parameter)
+        {
+            double parsed;
+            if (parameter is double) { parsed = (double)parameter; }
+            else if (!(parameter is string)
+                || !double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return disconnectedOpacity;
+            }
+
+            return double.IsNaN(parsed) ? disconnectedOpacity : ClampOpacity(parsed);
+        }
+
+        private static double ClampOpacity(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
